The fixed-point types here are bare wrappers. FT_Pos and FT_F26Dot6 hold 26.6 values and FT_Fixed holds 16.16, but nothing converts them to or from pixels or real numbers. So every caller shifts by 6, divides by 64 or calls native FT_MulFix by hand. FT_F26Dot6 and FT_Bool cannot even be read back without touching Value.

I want these types to offer the conversions themselves: pixels and fractional values both ways, snapping to the pixel grid, and scaling font units by a size's scales. Existing casts and conversions must keep working exactly as they do now.

The file models FreeType's scalar typedefs as one-field structs with hand-picked conversion operators. For the fixed-point ones, those operators are all the types offer. FT_Pos converts explicitly to and from long and nothing else. FT_Fixed converts implicitly to and from long. FT_F26Dot6 accepts a uint and has no way back, and its comment says reading needs Value. FT_Bool accepts a bool and cannot be turned back into one. Each type knows it is 26.6 or 16.16, but none of them knows what that means.

The result shows in the program's glyph code. Positions are written as `(bitmapGlyph.left + outline) << 6`. Advances are read as `(int)((long)slot.metrics.vertAdvance + strength26Dot6)`. Underline metrics are scaled with a native `FT.FT_MulFix(_ftFaceN.Value.underline_position, sizeRec.metrics.y_scale)`. The FT_Pos comment even gives the recipe: cast to long, cast to int, then divide by 64. Each place repeats the arithmetic. Each place can get the rounding direction wrong, and a plain `/ 64` truncates toward zero where FreeType floors. I want the arithmetic to live next to the type that knows the scale.

I considered making FT_Pos convert implicitly, or adding float conversion operators, and rejected it. The explicit-only design is deliberate: its comment says 26.6 values should not mix silently with plain integers. A new conversion operator would also change how existing casts resolve. `(float)_ftFaceN.Value.bbox.yMin` currently goes through the explicit long conversion followed by a numeric conversion, and a second candidate operator could make that ambiguous. So I use named static factories and instance methods only. The one operator set I do add to FT_Pos is + and - between two FT_Pos values. Both operands are already 26.6, so nothing mixes silently. Expressions such as long + int in callers never pick these operators, because neither operand is FT_Pos.

FT_Pos gets a constant One of 64 and two factories: FromPixels, which shifts a whole pixel count left by 6, and FromSingle, which multiplies by 64 and rounds half away from zero. It also gets ToSingle, plus grid snapping that keeps the 26.6 scale. PixFloor masks off the low six bits. PixCeil adds 63 before masking, and PixRound adds 32 before masking. These mirror the FreeType macros of the same name, so anyone who knows the C side can read them. FloorToPixels, CeilingToPixels and RoundToPixels return whole pixels by shifting right by 6. Value is a long and right shift on long is arithmetic, so negative values floor rather than truncate. That matters for descenders and bearings, which are often negative.

Here is the FT_Pos example with values. Take 100, which is 1.5625 pixels. PixFloor gives 64, PixCeil gives 128 (163 masked) and PixRound gives 128 (132 masked). As whole pixels these are 1, 2 and 2. Today the natural caller code `(int)(long)p / 64` also gives 1 for 100. For -100, though, it gives -1, while FloorToPixels gives -2, which is the pixel the value actually lies in. The snapped 26.6 forms of -100 are -128, -64 and -128. The old comment's example still holds: 640 gives 10 through FloorToPixels, or `FT_Pos.FromPixels(10)` gives 640.

FT_Fixed gets One as 0x10000, FromDouble with half-away-from-zero rounding, and ToDouble. It also gets Multiply, which does what FT_MulFix does for scaling. It multiplies magnitudes, adds 0x8000, shifts right by 16 and restores the sign, so halves round away from zero symmetrically. For example, 2048 times 0x8000 gives 1024, and -3 times 0x8000 is -1.5, which comes out as -2. FT_Fixed already converts implicitly from long, so `FT_Fixed f = FT_Fixed.One` still works. The product is formed in a long. Font-unit values fit in 16 bits and size scales stay far below 2^47, so scaling font units cannot overflow. Arbitrary pairs of large values could overflow, and I say so in the comment instead of pulling in wider arithmetic.

FT_F26Dot6 is the type passed to the character-size calls. Its comment warns that 768u means 12.0 without shifting. That warning is exactly why a helper belongs there. FromDouble(12.0) gives 768, and FromDouble(10.5) gives 672, which the uint conversion cannot express at all without the caller doing the multiplication. I also give it an explicit conversion to long and a ToDouble. The implicit uint conversion stays as it is, so existing calls that pass 768u keep compiling to the same value. Its comment is mended, because "there is no conversion back" would no longer be true.

FT_Bool gets an implicit conversion to bool that treats any nonzero byte as true, the way C reads an unsigned char flag. That makes the pair symmetric with the existing bool-to-FT_Bool conversion. The comment claiming there is no conversion back has to change too.

FT_BBox gets Width and Height properties and a GridFit method. GridFit floors the minimums and ceils the maximums, the usual way to turn a 26.6 control box into a pixel-covering rectangle. With xMin 100 and xMax 300 it gives 64 and 320. The box is also used in font units as FT_Face.bbox, where grid fitting makes no sense, so the comment says that explicitly. Properties and methods add no fields, so the layout comment about sequential order stays true and marshalling of FT_Face is unaffected.

FT_Size_Metrics is where font units become pixels, so it gets ScaleX and ScaleY, built on FT_Fixed.Multiply. One wrinkle is that y_scale is declared FT_Long here while x_scale is FT_Fixed. Both are 8-byte longs, so the layout is identical. I leave the declared type alone, because existing code passes `sizeRec.metrics.y_scale` straight to FT.FT_MulFix. If that parameter is typed as FT_Long, switching the field to FT_Fixed would need two user-defined conversions and would stop compiling. ScaleY therefore wraps the long value in an FT_Fixed before multiplying. The FT_Face metrics comment, which says they are scaled only in FT_Size_Metrics, is updated to point at ScaleY.

None of this touches what crosses the native boundary. Every field keeps its type, order and size. Constants and methods are static or instance members that PtrToStructure ignores, and the enums are untouched. Every existing caller keeps compiling with the same meaning: the `(FT_Long)2L` masks, `(int)slot.format` reads, `(float)` casts of bbox fields, and FT_MulFix calls with y_scale. New code can use the helpers, but the existing call sites do not need to change.

The file header gets a sentence saying the fixed-point types carry these helpers. Its existing claim that a few types convert only one way no longer holds, because the operators I add give FT_F26Dot6 and FT_Bool a way back.

A test should pin down the rounding, because that is where hand-written code goes wrong. The cases are: FloorToPixels of -100 is -2; PixCeil of 100 is 128; RoundToPixels of 96 is 2, since 96 is exactly 1.5 pixels and halves go up; FT_Fixed.Multiply of -3 by 0x8000 is -2; FT_F26Dot6.FromDouble(10.5).Value is 672; and FT_Fixed.FromDouble(-1.25).Value is -81920. I would also compare Multiply against the native FT_MulFix for a spread of font-unit values and real y_scale values from a loaded size, and check that FT_Bool built from true reads back as true. Finally, I would check that the marshalled size of FT_Face, FT_GlyphSlotRec and FT_SizeRec is the same as before, to confirm the new members added nothing to the layout.

@@ -4,7 +4,9 @@
  * per type: some convert implicitly both ways, some only explicitly, and a few only one way.
  * Record structs keep their fields in the C declaration order, and some nest inside others, such
  * as FT_GlyphRec inside FT_BitmapGlyphRec. The enums give the load-flag bits, render modes and
- * stroker caps and joins as numbers that go to FreeType unchanged.
+ * stroker caps and joins as numbers that go to FreeType unchanged. The fixed-point types also
+ * carry helpers that convert their 26.6 or 16.16 values to and from pixels or real numbers and
+ * snap 26.6 values to the pixel grid, so callers need not shift and divide by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,12 +102,53 @@
         public long Value;
 
         /// <summary>
+        /// One pixel in 26.6, i.e. 64; the low 6 bits are the fraction.
+        /// </summary>
+        public const long One = 64;
+
+        /// <summary>
         /// Explicit both ways, so 26.6 values don't mix silently with plain integers; reading takes
         /// (long) first, e.g. (int)(long)metrics.horiAdvance of 640 gives 640, which is 10 pixels
-        /// after dividing by 64.
+        /// after dividing by 64. The pixel methods below do that division without the casts.
         /// </summary>
         public static explicit operator FT_Pos(long v) { return new FT_Pos { Value = v }; }
         public static explicit operator long(FT_Pos v) { return v.Value; }
+        /// <summary>
+        /// Sums and differences of two positions stay in 26.6 without a round trip through long.
+        /// </summary>
+        public static FT_Pos operator +(FT_Pos a, FT_Pos b) { return new FT_Pos { Value = a.Value + b.Value }; }
+        public static FT_Pos operator -(FT_Pos a, FT_Pos b) { return new FT_Pos { Value = a.Value - b.Value }; }
+
+        /// <summary>
+        /// Whole pixels to 26.6: 10 gives 640.
+        /// </summary>
+        public static FT_Pos FromPixels(int pixels) { return new FT_Pos { Value = (long)pixels << 6 }; }
+        /// <summary>
+        /// Fractional pixels to 26.6, rounded to the nearest 1/64 with halves away from zero: 1.5f
+        /// gives 96.
+        /// </summary>
+        public static FT_Pos FromSingle(float pixels) { return new FT_Pos { Value = (long)Math.Round(pixels * 64.0, MidpointRounding.AwayFromZero) }; }
+        /// <summary>
+        /// 26.6 to fractional pixels: 96 gives 1.5f.
+        /// </summary>
+        public float ToSingle() { return Value / 64f; }
+
+        /// <summary>
+        /// These snap to the pixel grid like FreeType's FT_PIX_FLOOR, FT_PIX_CEIL and FT_PIX_ROUND
+        /// and keep the 26.6 scale: 100 floors to 64, ceils to 128 and rounds to 128; -100 floors
+        /// to -128, ceils to -64 and rounds to -128.
+        /// </summary>
+        public FT_Pos PixFloor() { return new FT_Pos { Value = Value & ~63L }; }
+        public FT_Pos PixCeil() { return new FT_Pos { Value = (Value + 63) & ~63L }; }
+        public FT_Pos PixRound() { return new FT_Pos { Value = (Value + 32) & ~63L }; }
+
+        /// <summary>
+        /// The same three snaps as whole pixels: 100 gives 1, 2 and 2. The shift is arithmetic, so
+        /// negative values floor instead of truncating toward zero: -100 floors to -2.
+        /// </summary>
+        public int FloorToPixels() { return (int)(Value >> 6); }
+        public int CeilingToPixels() { return (int)((Value + 63) >> 6); }
+        public int RoundToPixels() { return (int)((Value + 32) >> 6); }
         public override string ToString() { return Value.ToString(); }
     }
 
@@ -119,6 +162,35 @@
         /// </summary>
         public static implicit operator FT_Fixed(long v) { return new FT_Fixed { Value = v }; }
         public static implicit operator long(FT_Fixed v) { return v.Value; }
+
+        /// <summary>
+        /// 1.0 in 16.16.
+        /// </summary>
+        public const long One = 0x10000;
+
+        /// <summary>
+        /// A real number to 16.16, rounded half away from zero: 0.5 gives 32768, -1.25 gives
+        /// -81920.
+        /// </summary>
+        public static FT_Fixed FromDouble(double v) { return new FT_Fixed { Value = (long)Math.Round(v * 65536.0, MidpointRounding.AwayFromZero) }; }
+        public double ToDouble() { return Value / 65536.0; }
+
+        /// <summary>
+        /// Multiplies a by this factor and drops the 16 fraction bits, rounding the magnitude to
+        /// nearest with halves up and restoring the sign, as FT_MulFix does for scaling: 2048 times
+        /// 0x8000 gives 1024, -3 times 0x8000 gives -2. The product is formed in a long, which is
+        /// ample for font units times size scales but can overflow for arbitrary large pairs.
+        /// </summary>
+        public long Multiply(long a)
+        {
+            long s = 1;
+            long ua = a;
+            long ub = Value;
+            if (ua < 0) { ua = -ua; s = -s; }
+            if (ub < 0) { ub = -ub; s = -s; }
+            long c = (ua * ub + 0x8000L) >> 16;
+            return s < 0 ? -c : c;
+        }
         public override string ToString() { return Value.ToString(); }
     }
 
@@ -128,10 +200,18 @@
         public long Value;
 
         /// <summary>
-        /// The conversion stores the number as it is and does not shift it: passing 768u means 12.0
-        /// in 26.6. There is no conversion back, so reading needs Value.
+        /// The implicit conversion stores the number as it is and does not shift it: passing 768u
+        /// means 12.0 in 26.6. Reading back is explicit, (long)size, or through Value.
         /// </summary>
         public static implicit operator FT_F26Dot6(uint v) { return new FT_F26Dot6 { Value = v }; }
+        public static explicit operator long(FT_F26Dot6 v) { return v.Value; }
+
+        /// <summary>
+        /// A size in points or pixels to 26.6, rounded to the nearest 1/64 with halves away from
+        /// zero, for sizes that are not whole: 12.0 gives 768 and 10.5 gives 672.
+        /// </summary>
+        public static FT_F26Dot6 FromDouble(double v) { return new FT_F26Dot6 { Value = (long)Math.Round(v * 64.0, MidpointRounding.AwayFromZero) }; }
+        public double ToDouble() { return Value / 64.0; }
         public override string ToString() { return Value.ToString(); }
     }
 
@@ -141,9 +221,11 @@
         public byte Value;
 
         /// <summary>
-        /// true is stored as 1 and false as 0; there is no conversion back to bool.
+        /// true is stored as 1 and false as 0; reading back treats any nonzero byte as true, as C
+        /// does.
         /// </summary>
         public static implicit operator FT_Bool(bool v) { return new FT_Bool { Value = (byte)(v ? 1 : 0) }; }
+        public static implicit operator bool(FT_Bool v) { return v.Value != 0; }
     }
 
     /// <summary>FT_Library: a handle to a library instance (FT_LibraryRec*).</summary>
@@ -178,6 +260,22 @@
         public FT_Pos yMin;
         public FT_Pos xMax;
         public FT_Pos yMax;
+
+        /// <summary>
+        /// The extent of the box in the same units as its corners.
+        /// </summary>
+        public FT_Pos Width { get { return xMax - xMin; } }
+        public FT_Pos Height { get { return yMax - yMin; } }
+
+        /// <summary>
+        /// For a box in 26.6 pixels, floors the minimums and ceils the maximums so that the box
+        /// covers every pixel it touches: xMin 100 and xMax 300 become 64 and 320. It means nothing
+        /// for boxes in font units, such as FT_Face.bbox.
+        /// </summary>
+        public FT_BBox GridFit()
+        {
+            return new FT_BBox { xMin = xMin.PixFloor(), yMin = yMin.PixFloor(), xMax = xMax.PixCeil(), yMax = yMax.PixCeil() };
+        }
     }
 
     /// <summary>FT_Bitmap_Size</summary>
@@ -237,7 +335,8 @@
         public FT_Generic generic;
         public FT_BBox bbox;
         /// <summary>
-        /// These metrics are in font units, not pixels; they are scaled only in FT_Size_Metrics.
+        /// These metrics are in font units, not pixels; FT_Size_Metrics.ScaleY turns them into
+        /// 26.6 pixels for the current size.
         /// </summary>
         public ushort units_per_EM;
         public short ascender;
@@ -275,6 +374,14 @@
         public FT_Pos descender;
         public FT_Pos height;
         public FT_Pos max_advance;
+
+        /// <summary>
+        /// Scale font-unit values, such as FT_Face.ascender or underline_position, to 26.6 pixels
+        /// with these scales, the managed counterpart of FT_MulFix(value, y_scale). y_scale is
+        /// declared FT_Long but holds 16.16 like x_scale, so it is read as FT_Fixed here.
+        /// </summary>
+        public FT_Pos ScaleX(long fontUnits) { return (FT_Pos)x_scale.Multiply(fontUnits); }
+        public FT_Pos ScaleY(long fontUnits) { return (FT_Pos)new FT_Fixed { Value = y_scale }.Multiply(fontUnits); }
     }
 
     /// <summary>FT_SizeRec</summary>
